A discovery trigger tells its discovery once per level, but afterwards it stays registered with the level. Every later grid alignment of the player and every pipe shake still reaches it and still goes through the range test, only to be thrown away at the end. In a level with many triggers this is wasted work on a path that runs all through play. A trigger that has told should cost next to nothing from then on and should soon drop out of the level's notifications. Which discovery is told, when, and to whom must stay the same.

The class comment promises that the trigger tells once per level, and _trigger keeps that promise with m_bTriggered. The flag is only read at the very end, though. OnPlayerGridAlign calls _inRange first and OnPipeShake does the same with the pipe's GlobalLiID and GlobalCoID, so a trigger that has nothing left to say still does the whole position test before _trigger returns on its first condition. A trigger with m_bAlive false pays the same price.

There are two costs here. One is the range test on each notification, the other is the notification itself. BtmLevel keeps the triggers in m_pipeShakeListeners and calls OnPipeShake on them; the player alignment side probably works in a similar way. A spent trigger lengthens both walks for the rest of the level, and spent triggers only accumulate as the player makes progress. Cheapening the test alone would leave the second cost in place, so I want to deal with both.

For the first cost I move the question _trigger already asks, not told yet and alive, into a small helper, _canTell, and ask it at the front of both callbacks. The condition is the exact negation of the present one, so no notification that tells today is lost. _trigger keeps asking it too, because it is protected and a subclass may call it directly. Asking the same helper in all three places keeps them from drifting apart.

For the second cost the obvious move is to call _stopListening straight from _trigger. I don't want that. _trigger runs inside a callback the level makes while it is probably still walking its listeners, and taking an entry out at that moment could either throw or make the walk skip the next listener, depending on how the loop is written. So the removal waits: _trigger starts a coroutine that yields once and then calls _stopListening. By that time the callback has long returned. The wait is counted in frames and not in seconds, so it also ends if the popup stops game time. Making the level tolerate removal during its walk would be the other route, but that spreads a local matter into a class that many others probably depend on.

Take a trigger that has already told, so m_bTriggered is true, and a player who aligns again on a cell in range. Today _inRange runs and returns true, _trigger is called, and it returns because m_bTriggered is true. With the change, if the call comes before the coroutine resumes, _canTell returns false and neither _inRange nor _trigger is entered. Once the coroutine has finished, the level should no longer make the call at all.

Now take a fresh, living trigger and a pipe that shakes in range. Today _pipe is not null, _inRange returns true, and _trigger sets m_bTriggered and calls onPlayerTrigger with m_eventType and the player. With the change _canTell is true, the rest of the condition is evaluated as before, and the subscribers get the same two arguments in the same call. FaceblockPopup, which subscribes to onPlayerTrigger, sees no difference. The coroutine is started before the subscribers are called, so one that throws does not keep the trigger registered.

A few edges need care. The level calls its listeners directly, so an inactive object can be notified as well, and Unity refuses to start a coroutine on one; I check gameObject.activeInHierarchy and in that case leave the trigger registered, where _canTell still makes it cheap. The same holds if the object is deactivated before the coroutine resumes. A dead trigger that has not told stays registered, since I don't know whether m_bAlive can come back. I rely on the base class being a MonoBehaviour, which the Unity style of the class makes very probable, and it is worth checking that no subclass clears m_bTriggered to make a trigger tell again.

A test should pin down that two alignments in range raise onPlayerTrigger exactly once, that two neighbouring triggers reached by the same alignment both tell, and that a frame or so later the level no longer notifies a trigger that has told. It should also cover a trigger on an inactive object, which must still tell without an error, and a trigger destroyed right after telling, before its coroutine resumes.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// An invisible marker that tells of a discovery (its TriggerEventType, which FaceblockPopup turns
 /// into a popup) when the player reaches a cell within its range, or when a pipe within its range
-/// shakes. It tells once per level.
+/// shakes. It tells once per level, and stops listening to the level soon after it has told.
 /// </summary>
 public class BtmBlockTrigger : InvisibleBlockBase, IPlayerGridAlignedListerner
 {
@@ -44,7 +45,7 @@
     //////////
     public void OnPlayerGridAlign(Psychobot _psychobot, int _li, int _co)
     {
-        if (_inRange(_li, _co))
+        if (_canTell() && _inRange(_li, _co))
         {
             _trigger(_psychobot);
         }
@@ -53,7 +54,7 @@
     //////////
     public void OnPipeShake(BtmBlockPipe _pipe)
     {
-        if (_pipe != null && _inRange(_pipe.GlobalLiID, _pipe.GlobalCoID))
+        if (_canTell() && _pipe != null && _inRange(_pipe.GlobalLiID, _pipe.GlobalCoID))
         {
             _trigger(m_level.Player);
         }
@@ -66,17 +67,43 @@
     }
 
     //////////
+    /// <summary>
+    /// Cheap test made before any range check: false once the discovery is told or the block is dead.
+    /// </summary>
+    protected bool _canTell()
+    {
+        return !m_bTriggered && m_bAlive;
+    }
+
+    //////////
     protected void _trigger(Psychobot _psychobot)
     {
-        if (m_bTriggered || !m_bAlive)
+        if (!_canTell())
         {
             return;
         }
         m_bTriggered = true;
+        // An inactive object can still be notified, but it cannot run a coroutine.
+        // It then stays registered, and _canTell keeps it cheap.
+        if (m_bListening && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_stopListeningNextFrame());
+        }
         if (onPlayerTrigger != null)
         {
             onPlayerTrigger(m_eventType, _psychobot);
         }
+    }
+
+    //////////
+    /// <summary>
+    /// Stops listening one frame late: the level may still be walking its listeners when the
+    /// discovery is told, and they must not change during that walk.
+    /// </summary>
+    protected IEnumerator _stopListeningNextFrame()
+    {
+        yield return null;
+        _stopListening();
     }
 
     //////////
